The file dialog refreshes its preview at most once, while it loads, and only when auto-load is on and the source has a path. If the file changes on disk afterwards, or auto-load is off, the dialog itself gives the user no way to ask for a fresh preview short of closing and reopening it. Let the user refresh the preview with F5 at any time while the dialog is open, provided the file was shown successfully and its source has a path. A failed refresh should be reported and leave the dialog open. What happens on load must not change.

Today the dialog asks the presenter for a preview in one place, `OnDialogLoaded`. After `ApplySelectedFile` runs, it checks `IsAutoLoad()` and whether `GetFirstFullPathOrEmpty()` gives a non-empty string, and only then calls `RefreshPreview`. That is a single chance. The data behind the preview is a file on disk, which can be rewritten while the dialog sits open, and then the user is looking at old content. With auto-load off, the dialog never asks for a preview at all.

I want F5 to do it, since that is the key people already try. WPF has `NavigationCommands.Refresh`, whose default gesture is F5, so a command binding on the window is enough. The alternative is overriding `OnKeyDown` and comparing keys by hand. The command is better here for two reasons: it comes with a can-execute question, which matches the condition the load code already asks, and a routed command reaches a binding nearer the focused control first. If the presenter handles the same command itself, its handling probably still wins.

The condition needs some thought. Auto-load says whether the dialog should refresh unasked, so it must not block an explicit request. The path check does still apply, because the load code deliberately skips the refresh when there is no path. I move that check into a small helper, `HasSourcePath`, so both places ask exactly the same question, and `OnDialogLoaded` keeps `IsAutoLoad()` in front of it. The evaluation order on load therefore stays as it is.

There is a second condition. `ApplySelectedFile` swallows a failure from `ShowFile` after reporting it, as its comment says, and the dialog stays open. In that state the presenter may hold nothing, or something half set up, and pressing F5 would ask it to preview a file it never displayed. So I record success in `isFileShown`, set only on the line after `ShowFile` returns. The flag also covers the short time before the window has loaded: it is false, and the `&&` means the selected file is not even touched. I leave the load path alone here, so it still goes on to its own check after a failed `ShowFile`, as it does now.

Take a file whose source path is `C:\data\a.csv`, opened with auto-load false. Under the present lines the condition is false on load, `RefreshPreview` is not called, and F5 has no binding in the constructor. With the new lines the load gives the same result, but F5 finds `isFileShown` true and a non-empty path, so `RefreshPreview` runs once per press. The main window opens this dialog with auto-load true in both of its calls, so there the first preview comes as before and F5 repeats it.

Now take a source with an empty path and auto-load true. On load the helper returns false and nothing is refreshed, just as today. On F5 the can-execute handler answers false, so the command does not run and the key stays free for anything further up the route. No message appears, which seems right for something that simply does not apply.

Refreshing reads a file, so it can fail: the file may be locked or deleted by then. An exception escaping a command handler would reach the dispatcher, so the handler catches it and passes it to `ReportError`, and the dialog stays usable for another try. Two things still have to be checked in the presenter. One is whether `RefreshPreview` is safe to call repeatedly, since holding the key down repeats the command. The other is whether it works from the settings currently entered or from the stored ones, which decides what the user sees after changing a setting.

A test should pin down that F5 refreshes with auto-load off and a path present, that it does nothing with an empty path or after `ShowFile` has thrown, and that an exception from `RefreshPreview` is reported without closing the window. It should also confirm that loading still refreshes exactly once with auto-load on and a path, and not at all otherwise. The summary at the top of the class describes when the preview is refreshed, so it has to mention F5 too.

@@ -3,22 +3,30 @@
  * user accepted it. ShowFileDialog creates it, sets the file, owner, auto-load flag and optional
  * title, and returns true only after OK passes validation. The saved location and size are
  * restored in the constructor and saved again in OnClosing. When the window loads, it shows the
- * file and, if auto-load is on and the source has a path, refreshes the preview.
+ * file and, if auto-load is on and the source has a path, refreshes the preview. While the
+ * dialog is open, F5 refreshes the preview again, whether or not auto-load is on.
  */
 namespace App.Controls
 {
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
 
     internal sealed partial class FileDialog : OwnedDialogWindow
     {
         private FileItem selectedFile;
         private bool autoLoad;
+        private bool isFileShown;
 
         public FileDialog()
         {
             this.InitializeComponent();
+            // F5 is the default gesture of the Refresh command.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler(this.OnRefreshExecuted),
+                new CanExecuteRoutedEventHandler(this.OnRefreshCanExecute)));
             this.Loaded += new RoutedEventHandler(this.OnDialogLoaded);
             this.RestoreLocationAndSize();
         }
@@ -48,7 +56,7 @@
             // The file is shown first, so the preview refresh below works on the file that is now
             // displayed.
             this.ApplySelectedFile();
-            if (this.IsAutoLoad() && !string.IsNullOrEmpty(this.GetSelectedFile().Source.GetFirstFullPathOrEmpty()))
+            if (this.IsAutoLoad() && this.HasSourcePath())
             {
                 this.Presenter.RefreshPreview();
             }
@@ -68,6 +76,29 @@
             base.OnClosing(e);
         }
 
+        private bool HasSourcePath() => 
+            !string.IsNullOrEmpty(this.GetSelectedFile().Source.GetFirstFullPathOrEmpty());
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Auto-load does not matter here, because the user asks for the refresh. A file that
+            // could not be shown has no preview to refresh.
+            e.CanExecute = this.isFileShown && this.HasSourcePath();
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.Presenter.RefreshPreview();
+            }
+            catch (Exception exception)
+            {
+                // The dialog stays open, so the user can try again.
+                base.ReportError(exception, null);
+            }
+        }
+
         private void ApplySelectedFile()
         {
             try
@@ -75,6 +106,7 @@
                 // Any error here is reported and the dialog stays open rather than failing to
                 // load.
                 this.Presenter.ShowFile(this.GetSelectedFile());
+                this.isFileShown = true;
             }
             catch (Exception exception)
             {
